When a piece is hit many times in quick succession, its floating messages fall far behind the action. Every queued message waits out the same half-second gap however many are waiting, so a burst of hits leaves numbers still popping up seconds after the hits landed. Queued messages should catch up when a backlog builds, so that each one normally appears within about a second and a half of being queued. None may be dropped or reordered, a short backlog should keep today's relaxed rhythm, and messages must never come so fast that they blur together. Immediate messages stay as they are.

The pacing today rests on one condition in `Update`: a queued entry is released when `m_lastMessage + 0.5f < Time.time`. The length of the backlog plays no part beyond the check that it is not empty. That caps output at just under two messages per second, while nothing caps how fast messages arrive. Whenever hits land faster than that, the backlog grows, and the delay grows with it.

That matters because of who feeds the queue. `PieceView` queues a "-" plus the damage on every damage event, and passes the piece's current position to `Update`. A number that shows up several seconds late no longer belongs to any hit the player can remember, and it appears wherever the piece has moved to since.

Take ten messages queued at time 10.0 on a piece whose queue has been idle. Under the present lines the first plays at once and the other nine follow at gaps of slightly more than half a second, so the last appears just after 14.5. With twenty messages the last one comes after 19.5. The wait is linear in the size of the burst, and that is the real defect, more than the half second itself, which is a pleasant rhythm for two or three messages.

The cheapest remedy would be a smaller constant, but that hurries the common case of a couple of messages for the sake of the rare burst. Dropping old entries or capping the backlog would hide damage that really happened. Merging numbers is not something this class can do safely, since it holds text codes that go through `SetLocalizedText` and does not know that some of them are amounts. Changing only the gap keeps every message, its text and its order.

I also consider deriving the gap from the entry count alone, say a fixed span divided by the count. It is simple, but as the backlog drains the gap widens again, so the tail of a burst still waits longer than intended. What I actually want to limit is the wait of each message, so I let each entry remember when it was queued and work out the gap from that. `MessageEntry` gets a `QueuedAt` taken from `Time.time`, the same clock the cool-down check uses, so the two stay comparable if the game is paused or slowed.

The rule then follows from the order of the queue. The entry at index `i` leaves on the release number `i + 1` from now, so to appear by `QueuedAt + MaxWait` it needs an average gap no longer than the time from the last release to that deadline, divided by `i + 1`. The tightest of these over all entries is the gap to use. I have to look at every entry and not just the last: a few old messages at the front can be more pressing than a newer one at the back. The loop runs each frame while something is waiting, which is negligible for backlogs of this size.

The result is bounded on both sides. It starts from `RelaxedInterval`, half a second, so nothing is ever slower than now, and it never goes below `ShortestInterval`, a tenth of a second, so labels still arrive one by one. With a `MaxWait` of 1.5 seconds, the ten-message burst from before leaves nine waiting after the first release, and the last of them asks for 1.5 / 9, about 0.167 seconds. As each one goes, the time left and the count shrink together, so the pace stays even and the last message appears at around 11.5 instead of after 14.5.

For twenty messages, nineteen remain after the first, and 1.5 / 19 is about 0.079, which the lower bound raises to 0.1. The last one then appears a little after 11.9, since each release also waits for a frame to come round. That overshoots the target, which is why the promise is "normally" a second and a half: beyond about fifteen waiting messages, legibility wins over punctuality. A very low frame rate has the same effect, because `Update` still releases at most one entry per call.

At the small end, three messages left after a release ask for 1.5 / 3, exactly the half second used today. Frames landing slightly late can shave a few hundredths off the following gaps, which nobody will notice. The very first release also deserves a check, because `m_lastMessage` starts at `float.MinValue`. The time left is then an enormous but finite number, the minimum keeps the relaxed half second, and the first message still plays immediately. An entry already past its deadline gives a small or negative quotient, and the lower bound turns that into a tenth of a second.

`PlayMessageNow` builds a `MessageEntry` too, so it also receives a timestamp, but it never joins the list and the value is not read. Its behaviour and both public signatures stay the same. The comments that promise a fixed half second do become false, in the header, on `EnqueueTextMessage` and above the check in `Update`, so they need to describe the new pacing. One thing I still have to check in the game is how labels look a tenth of a second apart at the same position; the effect probably animates away from its start, and the constants are easy to tune if it is too crowded.

A test should pin down the timing with a controlled clock. A pair of messages should keep the half-second gap, a burst of ten should finish close to 1.5 seconds after it is queued, and a burst of twenty should show gaps no shorter than a tenth of a second. In every case all messages should appear once, in the order they were queued. A mixed case is worth adding as well: a few messages queued early and a larger batch shortly after, to confirm that the tightest deadline sets the pace wherever it sits in the list.

@@ -1,8 +1,10 @@
 /*
  * Spawns floating text effects at a piece, either at once or paced from a first-in, first-out
  * backlog. Update must be called each frame: it stores the latest position, which every later
- * spawn uses. It also releases at most one queued entry, once more than half a second has passed
- * since the last queued release. Immediate plays neither consume the backlog nor reset that timer.
+ * spawn uses. It also releases at most one queued entry, once more than the current release
+ * interval has passed since the last queued release. That interval is half a second for a short
+ * backlog and shrinks, down to a fixed minimum, when entries would otherwise wait too long.
+ * Immediate plays neither consume the backlog nor reset that timer.
  * The effect prefab is loaded lazily and shared by all queues.
  */
 using System.Collections.Generic;
@@ -21,10 +23,16 @@
         private readonly string            _textCode;
         private readonly string            _animationTrigger;
 
+        /// <summary>
+        /// Time at which the entry was created. Only read for entries in the backlog.
+        /// </summary>
+        public  readonly float             QueuedAt;
+
         public MessageEntry(string _textCode, string _animationTrigger = null)
         {
             this._textCode          = _textCode;
             this._animationTrigger  = _animationTrigger;
+            QueuedAt                = Time.time;
         }
 
         public void Set(GameObject go)
@@ -42,6 +50,19 @@
     // -----------------------------------------------------------------
     // public API
     // -----------------------------------------------------------------
+    /// <summary>Seconds between queued releases while the backlog is short.</summary>
+    private const float        RelaxedInterval  = 0.5f;
+    /// <summary>
+    /// Seconds that always pass between queued releases, however long the backlog is, so that
+    /// the labels stay readable.
+    /// </summary>
+    private const float        ShortestInterval = 0.1f;
+    /// <summary>
+    /// Seconds a queued message should wait at most. A very long backlog can exceed this, because
+    /// ShortestInterval takes precedence.
+    /// </summary>
+    private const float        MaxWait          = 1.5f;
+
     private static Object      _prefab;
     /// <summary>
     /// Stays at the default zero vector until the first Update, so a message played before then
@@ -58,7 +79,10 @@
 
     // -------------   enqueue / play --------------------
 
-    /// <summary>Queue a message to play after the half-second cool-down.</summary>
+    /// <summary>
+    /// Queue a message to play after those already waiting. Releases are half a second apart, or
+    /// closer together when the backlog is long. No message is dropped or reordered.
+    /// </summary>
     public void EnqueueTextMessage(string message, string animationTrigger = null)
     {
         m_messages.Add(new MessageEntry(message, animationTrigger));
@@ -76,9 +100,10 @@
     {
         _pos = pos;
 
-        // Example: after a release at time 3.0, the next queued entry plays on the first frame
-        // whose time is above 3.5.
-        if (m_messages.Count > 0 && m_lastMessage + 0.5f < Time.time)
+        // Example: after a release at time 3.0, a single entry queued at that moment plays on the
+        // first frame whose time is above 3.5. With ten entries queued at that moment, the next
+        // one plays on the first frame whose time is above 3.15.
+        if (m_messages.Count > 0 && m_lastMessage + ReleaseInterval() < Time.time)
         {
             Play(m_messages[0]);
             m_messages.RemoveAt(0);
@@ -87,6 +112,27 @@
     }
 
     // -------------------- internals --------------------------------
+
+    /// <summary>
+    /// Seconds that must pass between the last queued release and the next one: the longest gap,
+    /// up to RelaxedInterval, that still lets every waiting entry play within MaxWait, but never
+    /// less than ShortestInterval.
+    /// </summary>
+    private float ReleaseInterval()
+    {
+        float interval = RelaxedInterval;
+
+        // Every entry is checked, since a few old ones at the front can be more pressing than
+        // the newest one at the back.
+        for (int i = 0; i < m_messages.Count; i++)
+        {
+            // Entry i leaves on release number i + 1, so that many gaps must fit in its time.
+            float timeLeft = m_messages[i].QueuedAt + MaxWait - m_lastMessage;
+            interval = Mathf.Min(interval, timeLeft / (i + 1));
+        }
+
+        return Mathf.Max(interval, ShortestInterval);
+    }
 
     private void Play(MessageEntry msg)
     {
